A linked slide carries the id, index and file of the slide it came from, yet a linked slide selection uses those values only to answer whether the slide is linked, then drops them. Anyone who wants to show the source, or check it against an open presentation, has to read the raw tags again. The selection should give its source id, index and file. For a given presentation it should return the source slide and say whether that slide is in place, moved, gone, in another file, not linked or undeterminable. Which slides count as linked must not change.

The static check IsTaggedAsLinkedSlide reads three tags from a slide: SlideIDOfSource, SlideIndexOfSource and SlideSourceFile. It parses the first two as integers, requires both to be positive, requires the third to be non-empty, and returns a bool. The three values live in locals, so everything they say about the origin of the slide is gone once the method returns.

That is the gap. The class holds the slide and already offers its own id through SlideId, but it has nothing about the other end of the link. A pane that wants to show which file a slide came from, or warn that the source has been deleted, has to know the tag names and repeat the parsing. The names exist only as string literals inside one method, so such a copy could easily drift.

I want the selection to own this knowledge. The tag names become private constants, and three properties, SourceSlideId, SourceSlideIndex and SourceFile, read the tags from the held slide. I read them on every access instead of copying them in the constructor, because SlideId already reads through to the slide in the same way, and a slide that is linked again while selected then shows its current values.

The second half is resolving the link. Given a presentation, FindSourceSlide returns the slide the tags point at, or null. GetSourceState gives the reason behind the answer. A bare null covers too many cases: the slide may not be linked, the presentation may be the wrong one, or the source may be deleted. Those call for different messages to a user, so an enum, LinkedSlideSourceState, is worth its few lines.

The source is matched by id, never by index. PowerPoint keeps a slide's id when the slide is moved, while its index is only its present position. Falling back to the index when the id is missing looks helpful, but it would hand back whichever slide now sits at that position, and a refresh built on that would pull in the wrong content. The index has one job here: telling a source that stayed put from one that moved.

PowerPoint also offers FindBySlideID on the slide collection. I prefer a plain loop over the slides, because FindBySlideID raises an error when the id does not exist, and a deleted source is an ordinary outcome here. Catching that error would mean telling it apart from a real failure of the interop call. The loop costs one id read per slide, which should be acceptable for a request made for a single selection.

Before looking for the id I have to confirm that the presentation is the right one. Ids are unique only within one file, so a slide with id 256 exists in a great many decks. The file tag is therefore compared with the presentation's FullName and also with its Name. I accept both because the tag's name does not settle whether a full path or a bare file name is stored; whatever writes the tag decides that, and it still has to be checked. The comparison ignores case, as Windows paths do.

That comparison has a limit I accept. If the stored value is a full path and the source deck has been copied to another folder, the state is OtherPresentation even though the deck holds the same slides. Guessing from the last part of the path would join unrelated files that share a name. A caller that knows better can still use SourceSlideId on its own.

Failures need care. The methods in this class log through OfficeLogger and return a neutral value, and both new public methods follow that. But if GetSourceState called FindSourceSlide, a swallowed interop error would come back as null and be reported as a missing source, which is a false alarm. So the search sits in a private helper that lets exceptions through, and each public method catches for itself. GetSourceState then returns Unknown, which is also the enum's zero value. A null presentation on a properly tagged slide ends there as well.

Take a slide tagged "256", "3" and "C:\Decks\Source.pptx". Today IsTaggedAsLinkedSlide parses 256 and 3, sees a non-empty file and returns true, and that is all anyone learns. With the new code it still returns true, and the selection gives 256, 3 and the path. Passing a presentation whose FullName is "c:\decks\source.pptx", where slide 256 now sits at index 5, yields Moved, and FindSourceSlide returns that slide. At index 3 the state is InPlace, and with no slide 256 it is Missing.

Now take a slide with an empty SlideIDOfSource, index "3" and the same file. The parse leaves 0, the test for greater than zero fails, and the result is false today. It stays false, because the new helper uses the same int.TryParse call and the same three conditions. GetSourceState reports NotLinked for it before it looks at the presentation at all, and FindSourceSlide returns null.

There is one small difference inside the check. The present lines read all three tags before testing any, while the shared helper stops at the first condition that fails. If a later tag read were to throw on a slide that has already failed, the old path would log and return false, and the new one just returns false. The answer is identical, and the catch in IsTaggedAsLinkedSlide remains for reads that do throw.

Existing callers should need no change. The selection factory tests a slide with IsTaggedAsLinkedSlide and then constructs a LinkedSlideSelection from it, and the restorer and the linked slide view model work through LinkedSlide. The static method keeps its signature and its results, and the constructor is untouched. Because anyone may construct a selection directly from an untagged slide, NotLinked is a real state and not a theoretical one.

Tests should pin the linked check first: all three tags present, each one missing in turn, a non-numeric id, and a zero or negative index. Then each state deserves a case, with Moved and Missing run against a deck where another slide occupies the recorded index, since that is where an index fallback would go wrong. A file match that differs only in case, one by bare name, and a presentation that throws while being read, expecting Unknown and not Missing, complete the set.

@@ -6,7 +6,27 @@
 namespace BelreVo.Utilities.Office.PowerPoint
 {
     /// <summary>
-    /// This class represents a linked slide selection that has been made.
+    /// Describes how the source of a linked slide stands in a given presentation.
+    /// </summary>
+    public enum LinkedSlideSourceState
+    {
+        /// <summary>The state could not be determined.</summary>
+        Unknown,
+        /// <summary>The slide does not carry all of its source tags.</summary>
+        NotLinked,
+        /// <summary>The slide was linked from another file.</summary>
+        OtherPresentation,
+        /// <summary>The source slide no longer exists in the presentation.</summary>
+        Missing,
+        /// <summary>The source slide exists, but at another index than recorded.</summary>
+        Moved,
+        /// <summary>The source slide exists at the recorded index.</summary>
+        InPlace
+    }
+
+    /// <summary>
+    /// This class represents a linked slide selection that has been made. It can also trace the
+    /// slide back to the source it was linked from.
     /// </summary>
     public class LinkedSlideSelection : IActiveObjectSelection
     {
@@ -15,6 +35,11 @@
         private readonly Slide _slide;
         private PowerPointHighlighter _highlighter;
 
+        // Names of the tags that record where a linked slide came from.
+        private const string SourceSlideIdTag = "SlideIDOfSource";
+        private const string SourceSlideIndexTag = "SlideIndexOfSource";
+        private const string SourceFileTag = "SlideSourceFile";
+
         #endregion
 
         /// <summary>
@@ -42,27 +67,58 @@
         public int SlideId => _slide.SlideID;
 
         /// <summary>
+        /// Gets the recorded SlideId of the source slide, or 0 when it is missing or not numeric.
+        /// </summary>
+        public int SourceSlideId => ReadNumericTag(_slide, SourceSlideIdTag);
+
+        /// <summary>
+        /// Gets the recorded index of the source slide, or 0 when it is missing or not numeric.
+        /// </summary>
+        public int SourceSlideIndex => ReadNumericTag(_slide, SourceSlideIndexTag);
+
+        /// <summary>
+        /// Gets the recorded file of the source slide.
+        /// </summary>
+        public string SourceFile => _slide.Tags[SourceFileTag];
+
+        /// <summary>
         /// Determines whether this instance is a linked slide.
         /// </summary>
         public static bool IsTaggedAsLinkedSlide(Slide slide)
         {
             try
             {
-                int slideId;
-                // When a tag is missing or not numeric, TryParse sets the value to 0, which then
-                // fails the > 0 test below.
-                int.TryParse(slide.Tags["SlideIDOfSource"], out slideId);
-                int slideIndex;
-                int.TryParse(slide.Tags["SlideIndexOfSource"], out slideIndex);
-                var sourceFile = slide.Tags["SlideSourceFile"];
-                // A slide counts as linked only if all three source tags are present: a positive
-                // source id, a positive source index and a non-empty source file.
-                return (slideId > 0 && slideIndex > 0 && !string.IsNullOrEmpty(sourceFile));
+                return HasSourceTags(slide);
             }
             catch (Exception ex)
             {
                 OfficeLogger.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines how the source of this linked slide stands in the given presentation.
+        /// </summary>
+        /// <param name="presentation">The open presentation to look in.</param>
+        public LinkedSlideSourceState GetSourceState(Presentation presentation)
+        {
+            try
+            {
+                if (!HasSourceTags(_slide)) return LinkedSlideSourceState.NotLinked;
+                if (!IsSourcePresentation(presentation)) return LinkedSlideSourceState.OtherPresentation;
+
+                var source = LocateSourceSlide(presentation);
+                if (source == null) return LinkedSlideSourceState.Missing;
+
+                return source.SlideIndex == SourceSlideIndex
+                    ? LinkedSlideSourceState.InPlace
+                    : LinkedSlideSourceState.Moved;
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+                return LinkedSlideSourceState.Unknown;
             }
         }
 
@@ -93,6 +149,25 @@
             }
         }
         
+        /// <summary>
+        /// Finds the slide this one was linked from. Returns null when the slide is not linked, was
+        /// linked from another file, or its source no longer exists.
+        /// </summary>
+        /// <param name="presentation">The open presentation to look in.</param>
+        public Slide FindSourceSlide(Presentation presentation)
+        {
+            try
+            {
+                if (!HasSourceTags(_slide) || !IsSourcePresentation(presentation)) return null;
+                return LocateSourceSlide(presentation);
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+                return null;
+            }
+        }
+
         #region IPowerPointSlideSelection Members
 
         /// <summary>
@@ -193,5 +268,47 @@
 
         #endregion IActiveObject Members
 
+        #region Source Helpers
+
+        // These helpers let exceptions through, so that each caller decides what a failure means.
+
+        private static int ReadNumericTag(Slide slide, string tagName)
+        {
+            int value;
+            // When a tag is missing or not numeric, TryParse sets the value to 0.
+            int.TryParse(slide.Tags[tagName], out value);
+            return value;
+        }
+
+        private static bool HasSourceTags(Slide slide)
+        {
+            // A slide counts as linked only if all three source tags are present: a positive
+            // source id, a positive source index and a non-empty source file.
+            return ReadNumericTag(slide, SourceSlideIdTag) > 0 &&
+                ReadNumericTag(slide, SourceSlideIndexTag) > 0 &&
+                !string.IsNullOrEmpty(slide.Tags[SourceFileTag]);
+        }
+
+        private bool IsSourcePresentation(Presentation presentation)
+        {
+            // The recorded file may be a full path or a bare file name.
+            var sourceFile = SourceFile;
+            return string.Equals(sourceFile, presentation.FullName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(sourceFile, presentation.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Slide LocateSourceSlide(Presentation presentation)
+        {
+            // Only the id is matched: after a deletion the recorded index belongs to another slide.
+            var sourceSlideId = SourceSlideId;
+            foreach (Slide candidate in presentation.Slides)
+            {
+                if (candidate.SlideID == sourceSlideId) return candidate;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
